The usage report opens with every group collapsed, and a group header shows only its translated name. A reader cannot tell whether "Component" hides one entry or eighty without expanding it, which defeats the point of a collapsed overview when judging how widely a technology is used. Each group header should show, in parentheses after its name, how many rows sit directly beneath it, for example "Component (3)". The number must match what expanding the group reveals, also when a state filter is active and in the applications group. Groups without rows stay absent, and the groups still start collapsed.

Each group in this report begins with the same three steps: an empty row is added to the data set, its first cell is set to a translated caption, and IsExpanded is set to false. The reader therefore first meets a short list of names such as Component, Standard Platform and Vendor Product, with nothing to say how much lies under each one. The information exists at that moment, since the code has just tested dsComp.Count, dsPlatform.Count or dsProduct.Count against zero, but it is used only to decide whether the header appears and to bound the loop that follows.

For three of the groups the right number is simply the count already being tested. The loop that follows each header runs from zero up to that same count, so the header and its rows draw on one set. The state filter removes rows from a set directly through RemoveAt, and the comment above the component group speaks of the set being empty after filtering. The count read at the header is therefore the filtered one, and no separate bookkeeping is needed for a run with a state filter.

The group for applications is different. Its header is created on the first local component whose owner is found in dsApp, that is, when IndexOf gives something other than -1. At that point the loop does not yet know how many later local components will pass the same test. Using dsLocalComp.Count would be wrong, because it includes local components whose owner was dropped and which are skipped. Using dsApp.Count would be wrong too, because one application can own several matching local components, and each of those goes on to get its own row.

I therefore count the local components whose Owner is present in dsApp before that header is written, with the same IndexOf comparison against -1 that the loop applies. The count goes into a small private method, CountOwnedRows, whose summary states what it stands for. It runs only inside the branch where node is still null, so it is evaluated once per report, and not at all when no owner survives. The price is a second pass of lookups over the local components, which I accept for a report of this shape.

The obvious alternative is to keep a running counter in the loop and write the caption after it ends. That avoids the second pass, but it leaves the header blank while its rows are being added and makes this group finish its header in a different place from the other three. With the number known in advance, all four groups can go through one method that builds a complete header in one go. The weakness of my choice is that the owner test now stands in two places, so whoever changes one must change the other, and a test should guard that.

The shared method, AddGroupRow, takes the data set, the caption and the count, adds the empty row, writes the caption followed by the number in parentheses, collapses the row and returns it. I keep the SolTr.Translate calls with their literal texts at the call sites and pass in the translated result. The translation keys stay exactly as they are, so existing translations keep matching, and the number is attached only after translation. Translating a text that already contains a number would need an entry for every possible count.

Take a technology used by three components, with no state filter. Today the header cell reads "Component", assuming the translation returns the key unchanged, and the three rows appear only on expanding it. With the new lines the cell reads "Component (3)". If a filter leaves just one of those components, dsComp.Count is 1 and the header reads "Component (1)". If it leaves none, the test for a count above zero fails and there is no header at all, just as now, so a header with a zero can never appear.

For the applications, suppose there are four matching local components: two owned by application A, one by B and one by C, and the filter has removed C from dsApp. The present lines give the header "Component of Applications" with three rows under it, since the one owned by C is skipped. The new lines give "Component of Applications (3)". Neither four, the number of local components, nor two, the number of surviving applications, would agree with what the reader sees on expanding the group.

The visible effect is confined to the header text. Anything that compares a header cell with the bare translated caption would notice the suffix; I consider that unlikely for a display tree, but it still has to be checked, for instance in an export built on this report. The group row is still cast to AlfaDataSetRow, still written through its first cell and still collapsed, and the loops go on creating their sub rows from node as before.

A test should pin the header text of each group against the number of its sub rows, with and without a state filter. The case that matters most is the applications group with one application owning two local components and another application filtered out, because that separates the three candidate numbers. A second case should have every owner filtered out and expect no applications header. It is also worth asserting that headers remain collapsed, since that step now lives in the shared method.

@@ -4,7 +4,8 @@
  * products. An optional ObjectState value from the context filters each set before the tree is
  * built. For local components it is the owning application's state that counts, since their rows
  * are shown only when the owner survives the filter. Enum states are translated and column
- * captions set once all rows are in place.
+ * captions set once all rows are in place. Each group header carries the number of rows beneath
+ * it, so the size of a group can be read while it is still collapsed.
  */
 using System;
 using System.Text;
@@ -66,9 +67,7 @@
                 // A group whose set is empty after filtering gets no header row.
                 if (dsComp.Count > 0)
                 {
-                    node = (AlfaDataSetRow)ds.AddEmptyRow();
-                    node[0].Set(SolTr.Translate("Component"));
-                    node.IsExpanded = false;
+                    node = AddGroupRow(ds, SolTr.Translate("Component"), dsComp.Count);
 
                     for (int i = 0; i < dsComp.Count; i++)
                     {
@@ -83,9 +82,7 @@
 
                 if (dsPlatform.Count > 0)
                 {
-                    node = (AlfaDataSetRow)ds.AddEmptyRow();
-                    node[0].Set(SolTr.Translate("Standard Platform"));
-                    node.IsExpanded = false;
+                    node = AddGroupRow(ds, SolTr.Translate("Standard Platform"), dsPlatform.Count);
 
                     for (int i = 0; i < dsPlatform.Count; i++)
                     {
@@ -109,11 +106,12 @@
                     int ind = dsApp.Rows.IndexOf(refApp);
                     if(ind != -1)
                     {
+                        // The header is written before its rows exist, so they are counted ahead.
+                        // dsLocalComp.Count would include the components that are skipped here.
                         if (node == null)
                         {
-                            node = (AlfaDataSetRow)ds.AddEmptyRow();
-                            node[0].Set(SolTr.Translate("Component of Applications"));
-                            node.IsExpanded = false;
+                            node = AddGroupRow(ds, SolTr.Translate("Component of Applications"),
+                                CountOwnedRows(dsLocalComp, dsApp));
                         }
 
                         string className = Tr.TranslateMM(Cntx.GetClassCaption(refApp));
@@ -130,9 +128,7 @@
 
                 if (dsProduct.Count > 0)
                 {
-                    node = (AlfaDataSetRow)ds.AddEmptyRow();
-                    node[0].Set(SolTr.Translate("Vendor Product"));
-                    node.IsExpanded = false;
+                    node = AddGroupRow(ds, SolTr.Translate("Vendor Product"), dsProduct.Count);
 
                     for (int i = 0; i < dsProduct.Count; i++)
                     {
@@ -187,5 +183,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a collapsed group header to ds and returns it. The caption is expected to be
+        /// translated already; the number of rows in the group follows it in parentheses.
+        /// </summary>
+        private AlfaDataSetRow AddGroupRow(AlfaDataSet ds, string caption, int count)
+        {
+            AlfaDataSetRow node = (AlfaDataSetRow)ds.AddEmptyRow();
+            node[0].Set(caption + " (" + count.ToString() + ")");
+            node.IsExpanded = false;
+            return node;
+        }
+
+        /// <summary>
+        /// Counts the local components whose owner is present in dsApp. This must stay the same
+        /// test that decides whether a local component gets a row in the applications group.
+        /// </summary>
+        private int CountOwnedRows(AlfaDataSet dsLocalComp, AlfaDataSet dsApp)
+        {
+            int count = 0;
+            for (int i = 0; i < dsLocalComp.Count; i++)
+            {
+                AlfaReference refApp = dsLocalComp.GetReference(i, "Owner");
+                if (dsApp.Rows.IndexOf(refApp) != -1)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
